When a drawing of the same name is already in the project attachment folder, SaveCopy puts the new copy in a tick-named subfolder. If that subfolder cannot be created, the copy is aimed at a path that ends in the bare tick number, without the drawing's name. A save that fails also leaves its new subfolder behind. A copy should always keep the drawing's file name. A failed subfolder should be tried again a limited number of times, then give an empty string, and a failed save should leave no subfolder, so the attachment folder stays trustworthy.

SaveCopy first builds a path from the attachment folder and the drawing's own name. While a file exists at that path, it goes through a loop that makes a subfolder named after the current tick count and points the path at the drawing's name inside it. When everything works, one pass is enough and the copy lands in its own subfolder under its proper name. The trouble lies in what the loop does when a step in the middle fails.

The variable fileName serves two purposes inside the try block. It first receives the subfolder path, and only after the directory is created does it receive the full path with justName on the end. If Create throws, the second assignment never happens, so fileName still holds the subfolder path alone. The comment in the catch says that the loop tries again, but the loop condition is File.Exists(fileName), and nothing exists at that path. The condition is false, the loop ends, and the save goes ahead with a target that is just a number.

Take an attachment folder C:\Attach that already holds Plan.dwg, and a clock reading of 638400000000000000. If creation works, the target is C:\Attach\638400000000000000\Plan.dwg. If creation throws once, perhaps because a network share hiccups, the present target is C:\Attach\638400000000000000. Should the share recover in time for the save, the copy may be written there and its path handed back as a success, with neither the drawing's name nor its extension. Anything that later looks for a drawing by name probably misses it.

The second weakness is on the save side. The catch around the save only logs the error. By then the subfolder may already have been created for this one copy, and nothing takes it away. The caller rightly gets an empty string, yet the attachment folder keeps a numbered directory that is empty or holds whatever the failed save left behind. Repeating a save that keeps failing adds another such directory each time.

I could patch the first problem by using a separate local for the subfolder, so that fileName only changes once the whole step succeeds. That would make the comment true, but it would turn a permanent failure into an endless loop: the original file still exists, so the condition stays true and every pass throws. On a read-only folder that would hang the application. A retry therefore needs a limit, and once it has one, the loop is better expressed as choosing a folder than as repeatedly rewriting a file path.

So I move the choice into a private helper, FindCopyFolder, which returns the folder for the copy. It gives the root itself when no file of that name is there, otherwise a freshly created subfolder, and an empty string when ten attempts have all failed. SaveCopy appends justName in exactly one place, after a folder is known to be usable, so a target without the drawing's name can no longer arise. With the single failure from the example, the second attempt yields something like C:\Attach\638400000000000001\Plan.dwg, or a later number if the clock has moved on. If all ten attempts fail, SaveCopy returns the empty string without trying to save.

The tick count needs a little care once attempts are limited. The system clock can stand still between two quick reads, so ten attempts in a tight loop could all produce the same name and use up the limit for nothing. Adding the attempt number to the ticks makes the names differ even then, while the first attempt still uses the plain tick count as today. I also skip a directory that already exists, where the present code would reuse it. That matters because the cleanup must only ever remove a folder that this call made.

For the cleanup, the catch around the save calls RemoveCopyFolder after logging. It compares the chosen folder with the root and does nothing when they are equal, since the root holds all the other attachments and must never be deleted. Otherwise it deletes the subfolder with its contents, because a failed save might leave a partial file there. The deletion has its own try and catch: a locked file should end up in the log, not replace the empty-string result with an exception. A partial file directly in the root is left alone, as I cannot be sure there that it belongs to this call.

Several things stay as they are. The signature of SaveCopy, the layout of root, tick folder and drawing name, and the log text for a failed creation are unchanged. The initial directoryInfo.Create() still sits outside any try, so a root that cannot be created throws as before. Whether callers treat an empty string as failure still has to be checked, but it is already the documented result when nothing is saved, so giving up after ten attempts adds no new kind of answer.

Tests should pin down the folder choice with a temporary directory: no clash gives the root, and a clash gives a new subfolder that exists and has a numeric name. A root where directories cannot be created should give an empty string after a finite number of attempts. With a save forced to fail, the test should show that the subfolder is gone when there was a clash, and that the root and its files survive when there was none. That last case matters most, because a mistake there would destroy a user's attachments.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers plus a routine that saves a copy of an open drawing into the project attachment
  * folder. SaveCopy keeps the drawing's file name and, while that path already exists, tries a new
- * subfolder named after the current tick count until it finds a free path. It then saves with the
+ * subfolder named after the current tick count, giving up after a fixed number of failed tries. A
+ * subfolder whose save fails is removed again. The save itself is made with the
  * drawing's last saved DWG format, or CadUtil's format when that is zero. It returns the saved
  * path, or an empty string when nothing was saved.
  */
@@ -21,6 +22,9 @@
 {
      public static class CadExtensions
     {
+        // How many subfolders SaveCopy tries to make before it gives up.
+        private const int MaxFolderAttempts = 10;
+
         /// <summary>
         /// True only for finite numbers, and false for NaN, positive infinity and negative
         /// infinity.
@@ -39,6 +43,10 @@
             else return val;
         }
 
+        /// <summary>
+        /// Saves a copy under the drawing's own file name and returns its path. Returns an empty
+        /// string when no folder for the copy could be made or the save failed.
+        /// </summary>
         public static string SaveCopy(this Document doc)
         {
             string newFileName = string.Empty;
@@ -52,28 +60,10 @@
                 DirectoryInfo directoryInfo = new DirectoryInfo(folder);
                 // Create is a no-op when the folder already exists.
                 directoryInfo.Create();
-                string fileName = Path.Combine(directoryInfo.FullName, justName);
-                // Each pass builds a path like <folder>\<ticks>\<name>, and the loop repeats until
-                // that file does not exist.
-                while (File.Exists(fileName))
-                {
-                    try
-                    {
-                        string parentName = directoryInfo.FullName;
-                        fileName = Path.Combine(parentName, $"{DateTime.Now.Ticks}");
-                        DirectoryInfo directoryInfo2 = new DirectoryInfo(fileName);
-                        if (!directoryInfo2.Exists)
-                        {
-                            directoryInfo2.Create();
-                        }
-                        fileName = Path.Combine(directoryInfo2.FullName, justName);
-                    }
-                    catch (System.Exception ex)
-                    {
-                        // After a failure, fileName keeps its last value and the loop tries again.
-                        DebugAQDLogging.Instance.Log($"Exception in savecopy: {ex}");
-                    }
-                }
+                string root = directoryInfo.FullName;
+                string copyFolder = FindCopyFolder(root, justName);
+                if (copyFolder.Length == 0) return newFileName;
+                string fileName = Path.Combine(copyFolder, justName);
                 try
                 {
                     DwgVersion sdwgVersion = doc.Database.LastSavedAsVersion == 0 ? CadUtil.GetDwgVersion() : doc.Database.LastSavedAsVersion;
@@ -85,9 +75,50 @@
                 catch (System.Exception ex)
                 {
                     DebugAQDLogging.Instance.Log($"Error saving drawing: {ex}");
+                    RemoveCopyFolder(copyFolder, root);
                 }
             }
             return newFileName;
         }
+
+        /// <summary>
+        /// Gives root when it holds no file of that name, otherwise a new subfolder named after the
+        /// current tick count, or an empty string when no subfolder could be made.
+        /// </summary>
+        private static string FindCopyFolder(string root, string justName)
+        {
+            if (!File.Exists(Path.Combine(root, justName))) return root;
+            for (int attempt = 0; attempt < MaxFolderAttempts; attempt++)
+            {
+                try
+                {
+                    // Adding the attempt keeps the names apart when the clock has not moved on.
+                    DirectoryInfo candidate = new DirectoryInfo(Path.Combine(root, $"{DateTime.Now.Ticks + attempt}"));
+                    // An existing folder belongs to another copy.
+                    if (candidate.Exists) continue;
+                    candidate.Create();
+                    return candidate.FullName;
+                }
+                catch (System.Exception ex)
+                {
+                    DebugAQDLogging.Instance.Log($"Exception in savecopy: {ex}");
+                }
+            }
+            return string.Empty;
+        }
+
+        private static void RemoveCopyFolder(string copyFolder, string root)
+        {
+            // The root holds the other attachments and must stay.
+            if (copyFolder == root) return;
+            try
+            {
+                new DirectoryInfo(copyFolder).Delete(true);
+            }
+            catch (System.Exception ex)
+            {
+                DebugAQDLogging.Instance.Log($"Error removing copy folder: {ex}");
+            }
+        }
     }
 }
